The merged stream of channel info settings results has no notion of the flow being over. After a done or cancel result it keeps forwarding whatever the sources emit, and it completes only when every source completes. A late resolution or host change can therefore still reach a subscriber whose dialog is already finished, and each subscriber has to guard against that on its own. Offer a way to merge the result streams so that the done or cancel result is delivered and the stream then completes. The existing merge must behave exactly as it does today.

Today the only way to join the result streams is Merge, which is Observable.Merge followed by a Where that removes SkipResult. That filter looks at one item at a time and remembers nothing, so a done or cancel result passes through like any other case. The joined stream ends only when all of its sources have ended or one of them fails.

Of the six cases, done and cancel read as the two that finish the settings flow, while a resolution, a set of resolutions or a host change are steps inside it. That is my inference from the names and payloads. If it holds, a subscriber that has seen done or cancel probably has no use for anything further, yet it must keep its subscription and dispose it by hand at the right moment.

Take three sources that between them emit a set-resolution result, a skip, a cancel and then a change-host result. Through Merge a subscriber receives set-resolution, cancel and change-host, and the stream stays open as long as any source does. Through the new method it receives set-resolution, then cancel, then completion. The change-host result never arrives, and the skip is dropped in both cases.

I don't want to alter Merge itself. Some subscriber may rely on it staying open after a cancel, for example to reuse one subscription for several rounds, and cutting that stream short would break it silently. A separate method, MergeUntilClosed, leaves the choice with the caller. A boolean argument on Merge would sit awkwardly beside its list of streams and would say less at the call site.

Which cases close the flow should be stated by the cases themselves. I add a virtual EndsFlow to Result that answers false, and DoneResult and CancelResult override it with true. Testing for those two types inside the merge would also work, and the SkipResult filter is written that way, but then the knowledge sits away from the case it concerns. Using Match for the question would mean five handlers just to get a bool. EndsFlow is protected, because only the merging code needs it, and since it is virtual rather than abstract, any other subclass of Result keeps compiling and simply does not close the stream.

The obvious operators do not quite fit. TakeWhile on the negated property would swallow the closing result, which is the one the subscriber needs most. TakeUntil with a second stream built from the closing results has a similar ordering problem, because the signal can arrive before the item itself. An overload that takes a predicate exists only in newer Rx releases, and I would have to check which one the project references. Observable.Create with a plain Subscribe works in any of them and makes the order explicit: OnNext for the result, then OnCompleted.

One subtle case is a subscriber that makes a source emit while it is still handling the closing result. Say the done handler synchronously triggers a resolutions result. The nested item can arrive before OnCompleted has been called, so relying on completion alone would let it through after done. I therefore keep a closed flag and set it before the closing result is handed on. The nested resolutions result then finds the flag set and is dropped, and the subscriber sees done followed by completion.

The flag lives inside the Create callback, so every subscription has its own. Two subscribers to the same joined stream do not close each other, and subscribing again starts fresh. It needs no lock, because Observable.Merge already delivers items from its sources one at a time. After OnCompleted, Create disposes the inner subscription, which also lets go of the sources without any work from the subscriber.

The other ways for a stream to end stay ordinary. If all sources finish without a done or cancel, completion is passed on. If a source fails before the flow closes, the error reaches the subscriber as it would through Merge. Because the new method builds on Merge instead of repeating the filter, skipped results are treated identically in both. The header comment describes how streams are joined, so it should mention the second way too.

Tests should use subjects as sources and pin down that done is delivered and followed at once by completion, that the same holds for cancel, and that an item pushed afterwards from another source is not seen. They should also check that set-resolution, resolutions and change-host leave the stream open, and that an item emitted from within the done handler is dropped. A last test should confirm that Merge still forwards results after a cancel, since that is the behaviour existing subscribers may depend on.

@@ -3,7 +3,8 @@
  * ResultModel, cancel with a Unit, a Resolutions value, a WebResolutonData value and a host Uri.
  * Factory methods build each case. Match hands a case's payload to the one handler written for it.
  * Merge joins several result streams and drops skipped results, so subscribers pass only real
- * cases to Match.
+ * cases to Match. MergeUntilClosed joins them the same way, but also completes the stream once a
+ * done or cancel result has been delivered.
  */
 using System;
 using System.Reactive;
@@ -26,6 +27,38 @@
       }
 
       /// <summary>
+      /// Joins the streams as Merge does, then completes right after the first done or cancel
+      /// result. That result is still delivered; whatever the sources emit later is not.
+      /// </summary>
+      public static IObservable<Result> MergeUntilClosed(params IObservable<Result>[] param)
+      {
+        return Observable.Create<Result>(observer =>
+        {
+          // Kept per subscription, so one subscriber's closing result does not affect another.
+          var closed = false;
+          return Merge(param).Subscribe(
+            it =>
+            {
+              // A subscriber may make a source emit while it handles the closing result. The flag
+              // is set before that result goes out, so such a late item is dropped.
+              if (closed)
+              {
+                return;
+              }
+
+              closed = it.EndsFlow;
+              observer.OnNext(it);
+              if (it.EndsFlow)
+              {
+                observer.OnCompleted();
+              }
+            },
+            observer.OnError,
+            observer.OnCompleted);
+        });
+      }
+
+      /// <summary>
       /// Builds a case with no payload, so a step can emit something that Merge later discards.
       /// </summary>
       public static Result SkipReturn()
@@ -70,6 +103,15 @@
       /// case needs throws when it is invoked.
       /// </summary>
       public abstract T Match<T>(Func<ResultModel, T> done, Func<Unit, T> cancel, Func<Resolutions, T> setResolution, Func<WebResolutonData, T> resolutions, Func<Uri, T> changeHost);
+
+      /// <summary>
+      /// Tells MergeUntilClosed whether this case finishes the settings flow. Cases are steps
+      /// inside the flow unless they override this.
+      /// </summary>
+      protected virtual bool EndsFlow
+      {
+        get { return false; }
+      }
 
       public class SkipResult : Result
       {
@@ -98,6 +140,14 @@
         {
           return done(_done);
         }
+
+        /// <summary>
+        /// Nothing is expected after the final model.
+        /// </summary>
+        protected override bool EndsFlow
+        {
+          get { return true; }
+        }
       }
 
       public class CancelResult : Result
@@ -112,6 +162,14 @@
         public override T Match<T>(Func<ResultModel, T> done, Func<Unit, T> cancel, Func<Resolutions, T> setResolution, Func<WebResolutonData, T> resolutions, Func<Uri, T> changeHost)
         {
           return cancel(_cancel);
+        }
+
+        /// <summary>
+        /// Cancelling finishes the flow just as done does.
+        /// </summary>
+        protected override bool EndsFlow
+        {
+          get { return true; }
         }
       }
 
